When saving a log fails, the log repository leaves that log pending in its database context. The next save on the same context then attempts the failed insert or removal again, so one bad log can make later, perfectly valid writes fail too. This is easiest to miss when removing a log: the caller only gets false, yet the removal is still queued.

A failed add, batch add or single removal should leave none of its logs or their key values pending, so later writes stand on their own. Return values and exceptions should stay as they are.

All three write paths work the same way: they mark entities on the context and then call SaveChangesAsync. AddLogAsync marks one log as added, AddRangeOfLogsAsync marks a whole collection, and DeleteLogAsync marks one for removal. When the save succeeds, the context accepts those changes and nothing is left over. When it fails, Entity Framework Core deliberately keeps every entity in the state it had, so that the application can correct something and save again. Nothing in these methods makes that correction, so the failed work simply stays queued.

DeleteLogAsync is where this hurts most. It catches DbUpdateException and returns false, which reads as "the log was not deleted, carry on". The context disagrees, because the log is still marked as deleted. A caller that respects the false and moves on has a context that will attempt the same removal at its next save. The two add methods let the exception through, so the caller at least knows something went wrong, but the rejected logs remain marked as added in just the same way.

Take a log with LogId 41 whose row has already gone from the database by the time DeleteLogAsync saves. The delete affects zero rows where one is expected, EF Core raises DbUpdateConcurrencyException, which derives from DbUpdateException, and the method returns false. Now the same repository gets AddLogAsync with a valid new log. Under the present lines that save carries both the delete for 41 and the new insert, so it fails again on 41 and the new log is not stored. With the change, 41 is no longer tracked once false has been returned, the second save contains only the insert, and the new log goes in.

A batch shows the add side. Suppose AddRangeOfLogsAsync receives three logs and the second breaks a database constraint. The save is transactional by default, so none of the three is stored and the exception reaches the caller. Today all three stay marked as added, and a following AddLogAsync with a good log tries to insert four and fails on the same one. Afterwards, all three are released before the exception continues, and the good log is saved alone. The caller still holds the three objects and can fix the second and submit them again.

The three methods need the same handling, so I put it in one private save step that takes the logs being written. It catches everything, releases those logs and rethrows with a bare throw, which keeps the exception type and stack trace. Catching only DbUpdateException there would leave a gap, since a dropped connection or a timeout can surface as another type and leaves exactly the same leftovers. DeleteLogAsync keeps its own catch for DbUpdateException around that step, so the rule for when it returns false and when it throws does not move.

The tempting shortcut is ChangeTracker.Clear, which is one line and would certainly remove the failed logs. It would also drop everything else the context is tracking. AdmDbContext is probably shared with other repositories within a scope, and silently discarding their unsaved changes because a log insert failed would swap one surprise for another. Detaching only the logs handed to the write keeps the effect to what this class put there. The consequence is that a failure caused by somebody else's pending entity will still recur, and that is right, because this class has no business deciding about it.

The key values need the same treatment as the log. Adding a log also adds the children reachable through LogKeyValues, and a removal probably cascades to tracked children, depending on how the relationship is configured. Releasing only the parent would rely on that configuration to take the children along. I therefore collect entries for the log and each of its key values, and allow for LogKeyValues being null, because a log without key values is a plausible argument and a null reference inside the catch would hide the real error.

Order matters as well. EF Core adjusts navigations when a tracked entity is detached, and detaching a child while its parent is still tracked can take it out of the parent's collection. That would quietly strip key values from the caller's object and spoil a retry. Gathering all entries first and then detaching each log ahead of its children avoids this. A back reference from child to parent, if the entity has one, may still be cleared; adding the log again should set it through the collection.

For a failed removal, the log could arguably return to the unchanged state instead of being detached. I prefer detached: in the example above the row no longer exists, and claiming it is unchanged would be false. A second DeleteLogAsync with the same object still works, because Remove attaches an untracked entity before marking it. One limit remains: if Add or AddRange itself throws while marking entities, the save step is never reached, so that case behaves as it does today.

Tests should run against a relational provider, since constraints and affected-row counts are the point. One should delete a log whose row is already gone, expect false, then add a valid log through the same repository and find it stored. Another should send a batch with one invalid log, expect the exception, check that no log or key value from it is still tracked and that the objects keep their LogKeyValues, then save a good log. A third should leave an unrelated pending entity on the context and confirm it is still tracked after a failed log write. The header comment should also state the new guarantee.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes LogObject rows together with their LogKeyValues. Every read eagerly includes
  * the key-value children, and list reads return newest first by LogId. Adds and single removals go
- * through SaveChanges, while age-based pruning runs as one database delete.
+ * through SaveChanges, while age-based pruning runs as one database delete. When such a save
+ * fails, its logs and their key values are released from the context, so that a later save does
+ * not attempt them again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DeviceManagerServer.Repository.Database;
 
@@ -52,14 +55,14 @@
     public async Task<LogObject> AddLogAsync (LogObject log)
     {
         _context.LogObjects.Add (log);
-        await _context.SaveChangesAsync ();
+        await SaveOrForgetAsync (new[] { log });
         return log;
     }
 
     public async Task AddRangeOfLogsAsync (ICollection<LogObject> logs)
     {
         _context.LogObjects.AddRange (logs);
-        await _context.SaveChangesAsync ();
+        await SaveOrForgetAsync (logs);
     }
 
     public async Task<int> DeleteLogsOlderThanAsync (DateTime cutoffDate)
@@ -76,10 +79,11 @@
     public async Task<bool> DeleteLogAsync (LogObject log)
     {
         _context.LogObjects.Remove (log);
-        // Any DbUpdateException from the save yields false; other exceptions propagate.
+        // Any DbUpdateException from the save yields false; other exceptions propagate. Either way
+        // the removal is no longer pending afterwards.
         try
         {
-            await _context.SaveChangesAsync ();
+            await SaveOrForgetAsync (new[] { log });
         }
         catch (DbUpdateException)
         {
@@ -88,4 +92,44 @@
 
         return true;
     }
+
+    // Saves the context. If that fails for any reason, the given logs are released from the
+    // context before the exception continues to the caller.
+    private async Task SaveOrForgetAsync (ICollection<LogObject> logs)
+    {
+        try
+        {
+            await _context.SaveChangesAsync ();
+        }
+        catch
+        {
+            ForgetLogs (logs);
+            throw;
+        }
+    }
+
+    private void ForgetLogs (ICollection<LogObject> logs)
+    {
+        // Each log is detached ahead of its key values: detaching a child while its parent is
+        // still tracked can remove it from the parent's collection.
+        List<EntityEntry> entries = new List<EntityEntry> ();
+        foreach (LogObject log in logs)
+        {
+            entries.Add (_context.Entry (log));
+            if (log.LogKeyValues == null)
+            {
+                continue;
+            }
+
+            foreach (var keyValue in log.LogKeyValues.ToList ())
+            {
+                entries.Add (_context.Entry (keyValue));
+            }
+        }
+
+        foreach (EntityEntry entry in entries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
